The list entry's highlight and resting looks are spelled out separately in every selection, hover and click handler, though only the background color differs between them. Anyone adjusting how an entry looks has to find and change each copy identically, and missing one leaves entries that look different depending on how they were reached. The look of an entry should be defined in a single place that all of these handlers share. Nothing should change for players or callers: same colors, same hover sound, and the same publicly callable methods.

An entry has two looks: a gray background when it is highlighted and a black one when it is at rest, with every child text white in both. Six methods produce those looks: OnSelect, OnDeselect, OnPointerEnter, OnPointerExit, setGameObjectHover and resetButton. Each one fetches the Image, assigns its color, collects the TextMeshProUGUI components below the transform and loops over them to turn them white. Apart from the sound that OnPointerEnter plays at the end, the six bodies are the same statements in the same order, and the only thing that varies is whether gray or black goes into the Image.

The cost is in upkeep. If the highlighted text should one day get another color, three of the six loops need the same change, and if the resting look changes, the other three do. Nothing ties the copies together, so forgetting setGameObjectHover, for example, would give an entry one look when the pointer reaches it and another when the highlight is applied from code. It is also hard to see at a glance that the handlers really do agree, because a reader has to compare six loops to find the one word that differs.

Since the background is the only variable, the natural shape is one private method that takes the background color and does everything else itself. I call it setEntryColors, in the lower camel case that setGameObjectHover and resetButton already use. Each of the six methods then becomes a call with gray or black, which states exactly what distinguishes them.

The code also suggests a smaller step: OnSelect and OnPointerEnter could call setGameObjectHover, and OnDeselect and OnPointerExit could call resetButton. That would still leave two copies of the text loop, one for each look, and the exit handlers would be calling a method whose comment ties it to a click. A shared method with a parameter removes the last duplicate and leaves those two names meaning what they mean today.

I considered a boolean parameter for highlighted or not, but it would only move the choice between gray and black into a conditional, and a call passing true says less than a call passing gray. Passing the Color keeps the method free of branches.

It is tempting to go further and skip the text loop when an entry returns to rest, because the texts are white either way. I leave that alone. Something else may recolor a child text between events, and today every one of these methods puts it back to white. For the same reason I keep fetching the Image and the texts on each call instead of holding on to them, so texts that are added under the entry later are still picked up the next time it is painted.

Take an entry with a black background and two active child texts, one of which has been turned red. When the pointer enters, the present lines set the Image to gray, find both texts, make both white and then play button-hover1. With the new lines OnPointerEnter calls setEntryColors with gray, which sets the Image to gray and makes the same two texts white, and then the same sound plays. When the pointer leaves, the present lines set the Image to black and the texts to white, and the new call with black gives precisely that.

The order inside OnPointerEnter matters a little. The colors are applied before the call to audioManager.Play, so if playing the sound ever throws, the entry is already highlighted. I keep the call to the shared method ahead of the sound, and I keep the sound out of the shared method, because the comment there says that only pointer hover is audible and selection is silent.

The odd cases come out the same as well. An entry without child texts just runs an empty loop after its background is set. An entry without an Image fails on the color assignment before any text is touched, in the old bodies and in the shared one. A selected entry that the pointer leaves still turns black, because OnPointerExit does not ask about selection. That may be worth a discussion of its own, but changing it here would alter what players see.

The signatures need care. setGameObjectHover stays public and without parameters, since its summary says the depot list uses it to highlight an entry again. resetButton also stays parameterless, because it probably is handed to the button as its click listener and has to fit that shape. The rest of the program adds this component to objects and sets the code field on spawned buttons, and neither of those touches what I am moving. The new method is private, so the surface that others can use does not grow.

A test would best pin the looks from outside, in play mode, on an object with an Image, a Button and a couple of child texts given some color other than white. OnSelect, OnPointerEnter and setGameObjectHover should each leave the Image gray and the texts white, and OnDeselect, OnPointerExit and a click should each leave it black with white texts. OnPointerEnter probably needs an AudioManager in the scene for that, which makes it the most awkward one to set up. Checks like these hold before and after the restructuring, which is the point of it.

@@ -22,32 +22,17 @@
 
     public void OnSelect(BaseEventData eventData)
     {
-        this.GetComponent<Image>().color = gray;
-        TextMeshProUGUI[] allTexts = this.transform.GetComponentsInChildren<TextMeshProUGUI>();
-        foreach (var text in allTexts)
-        {
-            text.color = white;
-        }
+        setEntryColors(gray);
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        this.GetComponent<Image>().color = black;
-        TextMeshProUGUI[] allTexts = this.transform.GetComponentsInChildren<TextMeshProUGUI>();
-        foreach (var text in allTexts)
-        {
-            text.color = white;
-        }
+        setEntryColors(black);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        this.GetComponent<Image>().color = gray;
-        TextMeshProUGUI[] allTexts = this.transform.GetComponentsInChildren<TextMeshProUGUI>();
-        foreach (var text in allTexts)
-        {
-            text.color = white;
-        }
+        setEntryColors(gray);
         // Only pointer hover plays a sound; keyboard or gamepad selection through OnSelect is
         // silent.
         audioManager.Play("button-hover1", 1);
@@ -55,12 +40,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        this.GetComponent<Image>().color = black;
-        TextMeshProUGUI[] allTexts = this.transform.GetComponentsInChildren<TextMeshProUGUI>();
-        foreach (var text in allTexts)
-        {
-            text.color = white;
-        }
+        setEntryColors(black);
     }
 
     /// <summary>
@@ -68,17 +48,21 @@
     /// pointer event.
     /// </summary>
     public void setGameObjectHover(){
-        this.GetComponent<Image>().color = gray;
-        TextMeshProUGUI[] allTexts = this.transform.GetComponentsInChildren<TextMeshProUGUI>();
-        foreach (var text in allTexts)
-        {
-            text.color = white;
-        }
+        setEntryColors(gray);
     }
 
     // Reset component when button component is clicked
     private void resetButton(){
-        this.GetComponent<Image>().color = black;
+        setEntryColors(black);
+    }
+
+    /// <summary>
+    /// Sets the entry's background and turns every child text white. All selection, hover and
+    /// click handling goes through here, so an entry looks the same however it was reached.
+    /// </summary>
+    /// <param name="background">gray for a highlighted entry, black for a resting one.</param>
+    private void setEntryColors(Color background){
+        this.GetComponent<Image>().color = background;
         TextMeshProUGUI[] allTexts = this.transform.GetComponentsInChildren<TextMeshProUGUI>();
         foreach (var text in allTexts)
         {
